Rating dates on risks and chances lose their value in the risk export when the model text also holds a time of day. A value such as 31.12.2024 00:00:00 is not recognised as a date, and an ISO value with fractional seconds is discarded. The date should be exported as year, month and day, ignoring the time, so the import receives the rating dates. Dates without a time must come out as before.

ConvertDate takes the property text as it stands and splits it on the first separator it finds, starting with the dot. That suits a bare date, but nothing separates a time of day from the date beforehand. Rating dates probably arrive as the text form of a property, and such a text easily carries a time even when nobody cares about it. The date is then lost or polluted, although it is right there in the string.

Take 31.12.2024 00:00:00. The split gives 31, 12 and "2024 00:00:00". The last token is no longer a plain number, so no token counts as exceeding 31, the year cannot be identified, and the result is null. With 2024-12-31T10:00:00.500 the dot of the fraction wins, the text falls into two tokens, and a count of two also means null. An ISO value without a fraction splits on the dash instead, and since tokens are copied as text, the time probably ends up glued to the day in the output. Once the time is cut off first, the split sees 31.12.2024 or 2024-12-31, and both give 2024-12-31.

I considered handing the text to DateTime parsing, but that brings in a culture question for values like 05/03/2024, where this method already makes its own choice between day and month. Replacing that logic could change dates that export correctly today. Cutting at the first space is simpler still, but it breaks a spaced date such as 31. 12. 2024, which would shrink to its first token. So I look for a colon, go back to the nearest space or T before it, and cut there only if the text in between is a number, the hour. The separator rules stay in charge of everything that is left.

Text without a colon passes through untouched, so bare dates keep their result. If the time comes first, as in 10:00 31.12.2024, there is no space or T before the colon and the text is also left alone. A comma between date and time is trimmed away along with the spaces. Everything after the hour goes too, which covers AM and PM markers, fractions and offsets; no time zone conversion takes place, so the written calendar day is kept. It also means a second date after the first time is ignored. Times written with dots instead of colons remain unsupported, because they cannot be told apart from date parts safely.

The method is private, so a test has to go through an exported file and its rating dates. It should pin 31.12.2024 00:00:00, 12/31/2024 12:00:00 AM and 2024-12-31T10:00:00.500, all giving 2024-12-31, next to 31.12.2024 without a time giving the same value. A spaced date without a time is worth a case as well, to guard against a cruder cut later. Callers still construct the exporter and receive the list of files as they do now; only the date text inside the file differs.

@@ -387,6 +387,9 @@
             string result = null;
             if (string.IsNullOrEmpty(date))
                 return null;
+            // A time of day would stick to the last token or add separators of its own, so it is
+            // removed before splitting.
+            date = RemoveTime(date);
             string[] tokens = null;
             // Splits on the first separator found, checked in the order dot, dash, slash.
             if (date.Contains('.', StringComparison.Ordinal))
@@ -462,5 +465,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// removes a time of day following a date, like in '31.12.2024 10:30:00' or '2024-12-31T10:30:00'.
+        /// </summary>
+        /// <param name="date">date which may be followed by a time</param>
+        /// <returns>the date without its time, or the unchanged text if no time follows the date</returns>
+        private static string RemoveTime(string date)
+        {
+            // Only a colon identifies a time. Spaces alone do not, because a date may contain them
+            // itself, like '31. 12. 2024'.
+            int colon = date.IndexOf(':');
+            if (colon < 0)
+                return date;
+
+            // The time starts after the last space or 'T' before its first colon.
+            int start = date.LastIndexOfAny(new[] { ' ', 'T' }, colon);
+            if (start <= 0)
+                return date;
+
+            // Without an hour in front of the colon, the text is not a time and is kept.
+            string hour = date.Substring(start + 1, colon - start - 1);
+            if (!int.TryParse(hour, out _))
+                return date;
+
+            return date.Substring(0, start).TrimEnd(' ', ',');
+        }
     }
 }
